When a scene has several proximity spawners that pause the others, their pauses interfere. If the target leaves one zone while still standing in another, the first spawner resumes enemies that the second still wants silent. A spawner that something else had already paused is also switched back on when the target leaves, although the comments promise it is left alone. A paused spawner should stay quiet until no occupied zone needs it paused, and a pause that did not come from a proximity zone should survive a visit. Scenes with a single pausing zone should otherwise behave as today.

The pausing mode is meant to give the zone the target stands in the scene to itself. On entry PauseOtherSpawners walks the other spawners, pauses the ones that are spawning and records them in controlledSpawners. On exit ResumeOtherSpawners goes through that set and resumes every member that is still paused. The set is private to each instance, and that is the root of both problems: no instance can tell whether anybody else has an interest in the same pause.

The first problem shows up when two zones overlap. Take pausing spawners A and B and a plain spawner C. The target enters A at time 10, so A pauses C and records it. It enters B at 12, and B pauses C again and records it too, because spawning is the only state the loop selects on. At 14 the target leaves A while still inside B. A finds C in its set with IsPaused true and calls ResumeSpawning on it.

C then spawns inside a visit that B means to keep quiet. B's monitor catches this on its next pass, but it runs only every 0.5 s, so C can run for up to about half a second. That may be enough for an enemy to appear. The monitor exists to repair resumes that come from outside; here it is cleaning up after another instance of the same class, which should not have resumed C to begin with.

The second problem is that the comment on controlledSpawners says spawners already paused for other reasons are left alone, and the code does not do that. The monitor's own condition, IsSpawning together with not IsPaused, shows that a spawner can be spawning and paused at once. Such a spawner passes the filter on entry and is recorded. If something pauses C at 5 and means to keep it paused until 30, a visit to A from 10 to 20 resumes C at 20, ten seconds early.

What is missing is ownership of the pause. I keep one table shared by all instances, pauseHolders, which maps each paused spawner to the set of ProximitySpawner instances that want it paused. Entering a zone takes a hold, leaving gives it up, and only the last holder to leave resumes the spawner. In the first example C has holders A and B from 12, just B from 14, and none at 20, when B resumes it. C never runs in between.

The same table answers the second question. A spawner that is paused but has no entry was paused by something other than a proximity zone. TryHoldSpawner returns false for it without touching it. One that is paused and does have an entry is held by another zone, so joining that hold is right. Looking at IsPaused alone would not separate these cases, and skipping every paused spawner on entry would bring the overlap problem back: B would not record C at all, and A would still switch it on at 14.

Simply ignoring the foreign pause would create a gap of its own. Today such a spawner is recorded, so if its other pause is lifted while the target is still inside, the monitor pauses it again. I want to keep that. Spawners refused on entry therefore go into deferredSpawners, and each monitor pass tries them again. If C's other pause ends at 15 during the visit from 10 to 20, A takes hold of it within about half a second and resumes it at 20. If the pause lasts until 30, A never touches C.

The retry applies the same test as the entry, so it also joins when another zone has taken hold in the meantime. With both A and B waiting on C, whichever monitor runs first pauses it, and the other joins on its next pass, although C is paused again by then. A retry that only looked for an unpaused spawner would leave the second zone without a hold for as long as the first one kept C paused.

I considered a plain counter per spawner instead of a set of holders. The enter handler can probably run more than once during a single stay, for example if the target has more than one collider, and a counter would then rise twice and fall once, leaving the spawner paused for good. A set absorbs the repeat. For the same reason PauseOtherSpawners can no longer clear controlledSpawners on entry: dropping a spawner from it without giving up the hold would strand an entry in the shared table. The set now grows on entry and empties on release.

Because the table is static, it must not collect leftovers. ReleaseSpawner removes the entry together with its last holder, and it does that before checking whether the spawner still exists, so a spawner destroyed during the visit is cleaned out as well. The resume itself keeps the present guard: a destroyed spawner, or one that is no longer paused, is skipped. Since disabling releases through the same method as leaving, a zone that is switched off mid-visit should not keep a hold either.

Pauses that arrive during a hold need an honest limit. If something else pauses C while A already holds it, the two pauses share one IsPaused flag, and A's release at the end still resumes C, as it does today. Telling them apart would require the base class to record who asked for each pause, which reaches well beyond this class. The rule I can enforce here is that a foreign pause already in force at entry survives the visit.

Callers should not need to change. CustomSpawner tests whether a spawner is a ProximitySpawner alongside BasicEnemySpawner, and the type, its public methods and its serialized settings keep their shape. One small difference is that a spawner already held by another zone no longer receives a redundant PauseSpawning call on entry, so any message that call logs appears once rather than once per zone. Several comments also need to follow: the file summary, the notes in the enter and exit handlers, and the descriptions of the set and the monitor.

A play mode test with two overlapping pausing zones and one ordinary spawner should pin down the overlap. After the target leaves the first zone, the ordinary spawner must still be paused on that same frame, not merely half a second later, and it must be running after the target leaves the second. The mirrored order, leaving the zone entered second first, should give the same result. Disabling one zone while the target is inside both should behave like leaving it.

A second group should cover foreign pauses. A spawner paused before entry must still be paused after the target leaves. One whose pause is lifted mid-visit must be paused again within a monitor interval and running after the exit. A single zone with one running spawner, entered and left, should pause and resume it exactly as now. Destroying a held spawner during the visit and then leaving is worth a case too, since the release has to get through that without an exception.

@@ -4,8 +4,9 @@
  * isInProximity flag. The wave coroutines check that flag between yields, so an exit ends the
  * current wave at the next check. Entry can first run a one-time initial delay before
  * StartSpawning. An optional mode pauses the other spawners in the scene while the target stays
- * inside, re-pauses them every half second, and on exit or disable resumes only the ones this
- * spawner paused. Spawn positions, registration and global limits go through
+ * inside, re-pauses them every half second, and on exit or disable gives up its hold on them. A
+ * spawner held by several zones resumes only when the last hold is gone, and one that something
+ * else had paused before entry is left alone. Spawn positions, registration and global limits go through
  * SpawnManager.Instance.
  */
 using System.Collections;
@@ -66,11 +67,21 @@
     // Pause management for other spawners
     private bool isControllingSpawners = false; // This spawner controls other spawners
     /// <summary>
-    /// Cleared on every accepted entry, so it holds only the spawners paused by the latest entry.
-    /// ResumeOtherSpawners resumes just these, leaving alone spawners that were already paused for
-    /// other reasons.
-    /// </summary>
-    private HashSet<BaseEnemySpawner> controlledSpawners = new HashSet<BaseEnemySpawner>(); // Spawners this one paused
+    /// Spawners this one holds paused while the target is inside, either paused here or joined
+    /// while another ProximitySpawner already held them. Emptied by ResumeOtherSpawners.
+    /// </summary>
+    private HashSet<BaseEnemySpawner> controlledSpawners = new HashSet<BaseEnemySpawner>(); // Spawners this one holds paused
+    /// <summary>
+    /// Spawners that something other than a ProximitySpawner had paused at entry. They are not
+    /// resumed on exit; the monitor takes hold of them if that pause is lifted during the visit.
+    /// </summary>
+    private HashSet<BaseEnemySpawner> deferredSpawners = new HashSet<BaseEnemySpawner>();
+    /// <summary>
+    /// Shared by all ProximitySpawners: which of them hold each paused spawner. An entry exists
+    /// only while at least one holder remains.
+    /// </summary>
+    private static readonly Dictionary<BaseEnemySpawner, HashSet<ProximitySpawner>> pauseHolders =
+        new Dictionary<BaseEnemySpawner, HashSet<ProximitySpawner>>();
     /// <summary>
     /// Handle to ContinuousPauseMonitoring, kept so it can be stopped on exit, on disable, or
     /// before a restart.
@@ -138,8 +149,8 @@
             // Pause other spawners if this one is a pausing spawner
             if (pauseOtherSpawners)
             {
-                // Runs on every accepted entry, replacing the controlled set and restarting the
-                // monitor coroutine.
+                // Runs on every accepted entry, adding to the holds already taken and restarting
+                // the monitor coroutine.
                 PauseOtherSpawners();
             }
             
@@ -206,7 +217,8 @@
             // Resume other spawners if this was a pausing spawner
             if (pauseOtherSpawners)
             {
-                // Resumes only the spawners recorded in controlledSpawners by PauseOtherSpawners.
+                // Gives up the holds recorded in controlledSpawners. A spawner that another
+                // occupied zone still holds stays paused.
                 ResumeOtherSpawners();
             }
         }
@@ -735,8 +747,8 @@
         if (otherSpawners == null) return;
         UpdateOtherSpawners();
         
-        // Pause all other spawners and remember which ones we paused
-        controlledSpawners.Clear();
+        // Take a hold on all other spawners. Holds from an earlier entry are kept, because each one
+        // must be given up through ReleaseSpawner.
         foreach (var spawner in otherSpawners)
         {
             // Only spawners that are currently spawning are paused and recorded.
@@ -755,11 +767,17 @@
                     }
                 }
                 
-                // Recorded after pausing so ResumeOtherSpawners and the monitor act only on
-                // spawners this spawner paused.
-                spawner.PauseSpawning();
-                controlledSpawners.Add(spawner);
-                DebugLog($"Paused spawner: {spawner.name}");
+                // A spawner that something else had already paused is not ours to resume, so it is
+                // only remembered for the monitor.
+                if (TryHoldSpawner(spawner))
+                {
+                    DebugLog($"Paused spawner: {spawner.name}");
+                }
+                else
+                {
+                    deferredSpawners.Add(spawner);
+                    DebugLog($"Left spawner paused by something else: {spawner.name}");
+                }
             }
         }
         
@@ -789,18 +807,68 @@
         
         if (otherSpawners == null) return;
 
-        // Resume the spawners this one paused
+        // Let go of every held spawner; each resumes only if no other zone still holds it
         foreach (var spawner in controlledSpawners)
         {
-            // Spawners no longer paused, or destroyed since, are skipped.
-            if (spawner != null && spawner.IsPaused)
-            {
-                spawner.ResumeSpawning();
-                DebugLog($"Resumed spawner: {spawner.name}");
-            }
-        }
-        // Emptied so a later exit or disable doesn't resume these spawners again.
+            ReleaseSpawner(spawner);
+        }
+        // Emptied so a later exit or disable doesn't release these spawners again.
         controlledSpawners.Clear();
+        deferredSpawners.Clear();
+    }
+
+    /// <summary>
+    /// Takes a hold on the spawner and pauses it if it is running. Returns false, without a hold,
+    /// when it is paused but no ProximitySpawner holds it, because that pause belongs to
+    /// something else.
+    /// </summary>
+    private bool TryHoldSpawner(BaseEnemySpawner spawner)
+    {
+        if (!pauseHolders.TryGetValue(spawner, out var holders))
+        {
+            if (spawner.IsPaused)
+            {
+                return false;
+            }
+            
+            holders = new HashSet<ProximitySpawner>();
+            pauseHolders.Add(spawner, holders);
+        }
+        
+        // Both are sets, so a repeated entry keeps the one hold it already has.
+        holders.Add(this);
+        controlledSpawners.Add(spawner);
+        
+        if (!spawner.IsPaused)
+        {
+            spawner.PauseSpawning();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up this spawner's hold and resumes the held spawner if that was the last one.
+    /// </summary>
+    private void ReleaseSpawner(BaseEnemySpawner spawner)
+    {
+        // The table is cleaned up first, so a destroyed spawner leaves no entry behind.
+        if (pauseHolders.TryGetValue(spawner, out var holders))
+        {
+            holders.Remove(this);
+            if (holders.Count > 0)
+            {
+                // Another occupied zone still wants this spawner paused.
+                return;
+            }
+            pauseHolders.Remove(spawner);
+        }
+        
+        // Spawners no longer paused, or destroyed since, are skipped.
+        if (spawner != null && spawner.IsPaused)
+        {
+            spawner.ResumeSpawning();
+            DebugLog($"Resumed spawner: {spawner.name}");
+        }
     }
 
     /// <summary>
@@ -1005,8 +1073,9 @@
 
     #endregion
     /// <summary>
-    /// Every 0.5 s, re-pauses each controlled spawner that is spawning but no longer paused. It
-    /// stops when this spawner stops controlling or when the target leaves.
+    /// Every 0.5 s, takes hold of deferred spawners whose other pause has been lifted and re-pauses
+    /// each controlled spawner that is spawning but no longer paused. It stops when this spawner
+    /// stops controlling or when the target leaves.
     /// </summary>
     private IEnumerator ContinuousPauseMonitoring()
     {
@@ -1014,6 +1083,10 @@
         
         while (isControllingSpawners && isInProximity)
         {
+            // Deferred spawners that are running again, or that another zone now holds, are joined
+            deferredSpawners.RemoveWhere(spawner =>
+                spawner == null || (spawner.IsSpawning && TryHoldSpawner(spawner)));
+            
             // Check all controlled spawners and ensure they stay paused
             foreach (var controlledSpawner in controlledSpawners)
             {
